While a light window is open, the actor fills energy and exposes a battery, but hitting that battery only lowers its pool. Short of destroying battery one, no amount of damage cuts the window short, so players get no reward for focusing the exposed battery.

Let designers choose, separately for each battery, what share of its full health must be lost to battery hits within one window for that window to close early. The normal wait before the next window should then begin. Actors that do not use the option must behave exactly as they do today.

The light window is the actor's exposed phase: energy fills while it is open, and it closes after a set time. StartLight hides both battery colliders, switches the normal colliders off and then activates the collider of the current stage. StopLight does the reverse, stamps _skillTime with the current game time and puts _startLightTime back to -1.

What is missing is any link between the damage done in that phase and how long the phase lasts. In OnDoHit, the battery one branch changes stage only when _healthBattery1 is exactly zero. The battery two branch plays its hit clip, sets ret and is done. A player who pours damage into an exposed battery therefore watches the window run on just as it would for someone who ignores it, unless that damage finishes battery one.

I want an early close driven by damage taken within a single window. The pool itself cannot serve as the trigger, because it carries over from one window to the next: a battery worn down earlier would start its next window already past any fixed health mark. So I keep a separate running total, _lightDamage, and StartLight sets it to zero each time a window opens. Every window then asks for the same effort, whatever happened in earlier ones.

The limit is a ratio of the battery's full pool and not a flat damage figure. Each battery holds half of maxHealth, so a ratio keeps its meaning when the same behaviour is used on a tougher actor, where a flat number would need retuning. There are two settings, light1BreakRatio and light2BreakRatio, because the stages already have their own animations and colliders, and a designer probably wants the second stage to be harder or easier to interrupt.

Take maxHealth 1000, light1BreakRatio 0.25 and three hits of 50 on the battery one collider, in a window that opens at game time 20. Today the pool goes from 500 to 350 and the window stays open after the third hit. With the option set, the limit is 500 times 0.25, which is 125. The total reads 50, then 100, then 150, so the third hit closes the window. If that hit lands at time 23, _skillTime becomes 23 and the wait for the next window counts from there. The pool is still 350, because the counting never touches health.

With both ratios left at zero, CountLightDamage returns before it adds anything, so the same three hits leave the window open just as they do now. That matters for actors already set up in scenes or prefabs: a public float with no initializer reads as zero there, so none of them changes behaviour until somebody fills in a value. Negative values are treated as off too, which is kinder than closing the window on the first scratch.

The subtle case is a hit that arrives after the window has closed. Two hits can land close together, and the first may already have called StopLight. If the second were counted, the total would still be above the limit and StopLight would run again, pushing _skillTime forward and delaying the next window. Checking IsLighting first avoids that, and it also ignores any battery hit that turns up outside a window for some other reason.

For battery one, I count the damage only when the pool is not empty. The hit that empties it goes to SetCraftState with Explode1, and a stage change should win over a mere interruption. Battery two has no such transition in its branch, so its damage is always counted, including the last hit. Both calls come after the hit clip starts, and StopLight stops only the two light clips by name, so the hit reaction should still play.

I reuse StopLight and do not write a second closing path, since it already restores the colliders and restarts the wait. It does not touch energy, so whatever the actor has gathered stays, as it does when the window runs out of time. Clearing the bar as an extra punishment is tempting, but it would make an interruption much harsher than a timeout, and designers can already deny energy simply by choosing a low ratio.

A test should first pin the default: ratios at zero, a few battery hits, and IsLighting still true. With 0.25 and maxHealth 1000, it should show the window open at 100 damage and closed at 150, with the normal colliders back on. It should also check that 100 damage in one window plus 50 in the next does not trigger a close, that a late hit leaves the wait alone, and that emptying battery one still leads to Explode1.

@@ -4,6 +4,8 @@
  * tick, UpdateSkill runs UpdateLight, which opens a light window after a stay period, fills energy
  * during it and closes it after a set time, and then CheckAndSkill tries an energy skill or a
  * timed skill. OnDoHit drains the battery pools and keeps the actor's health equal to their sum.
+ * If a break ratio is set for a battery, enough damage to it within one light window closes that
+ * window early.
  * When battery one reaches zero, SetCraftState plays the transform and then moves to Battery2 with
  * skill2.
  */
@@ -43,6 +45,21 @@
 	/// </summary>
 	private float _startLightTime;
 	private float _lightDuration;
+	/// <summary>
+	/// Share of battery one's full pool that battery hits must take within one light window to
+	/// close it early; for example, 0.25 means a quarter of the pool. Zero turns this off, so the
+	/// window closes only on time, on a skill or on a stage change.
+	/// </summary>
+	public float light1BreakRatio;
+	/// <summary>
+	/// The same share for battery two; zero turns it off.
+	/// </summary>
+	public float light2BreakRatio;
+	/// <summary>
+	/// Battery damage counted in the current light window; StartLight resets it. It is only counted
+	/// when the battery that was hit has a break ratio.
+	/// </summary>
+	private float _lightDamage;
 	/// <summary>
 	/// Time of the last StopLight; the next light window opens _stayDuration seconds after it.
 	/// </summary>
@@ -418,6 +435,9 @@
 		objCollisionBattery1.gameObject.SetActive (false);
 		objCollisionBattery2.gameObject.SetActive (false);
 		EnableNormalCollision (false);
+		
+		// Each window counts its own damage, so earlier windows never help to break this one.
+		_lightDamage = 0.0f;
 			
 		if (_craftState == E_CRAFT_STATE.Battery2) {
 			_attachActor.boneAnimation.Play (light2Animation);
@@ -448,6 +468,29 @@
 	}
 	
 	/// <summary>
+	/// Adds a battery hit to the damage taken in the open light window and closes the window once
+	/// that damage reaches breakRatio of the battery's full pool. For example, with maxHealth 1000
+	/// and a ratio of 0.25, the window closes at 125 damage. A ratio of zero or less never closes
+	/// it.
+	/// </summary>
+	void CountLightDamage (float v, float breakRatio)
+	{
+		// A hit that arrives after the window has closed must not restart the stay clock.
+		if (breakRatio <= 0.0f || !IsLighting ()) {
+			return;
+		}
+		
+		_lightDamage += v;
+		
+		// Each battery starts with half of maxHealth, so that half is its full pool.
+		float fullPool = _attachActor.actorProperty.maxHealth / 2.0f;
+		if (_lightDamage >= fullPool * breakRatio) {
+			// Energy gained so far is kept, as it is when the window runs out of time.
+			StopLight ();
+		}
+	}
+	
+	/// <summary>
 	/// Normal colliders can be hit by any caster; any other collider, such as an exposed battery,
 	/// can only be hit by a hero.
 	/// </summary>
@@ -494,6 +537,9 @@
 			}
 			if (_healthBattery1 == 0.0f) {
 				SetCraftState (E_CRAFT_STATE.Explode1);
+			} else {
+				// An emptied battery changes stage instead, which closes the window anyway.
+				CountLightDamage (v, light1BreakRatio);
 			
 			}
 			ret = v;
@@ -507,6 +553,7 @@
 				_attachActor.boneAnimation.CrossFade ("Hit2");
 			}	
 			ret = v;
+			CountLightDamage (v, light2BreakRatio);
 		} else if (IsNormalCollision (collisionObejct)) {
 			
 			if (state2) {
